The name matching rules in ChannelTypeParser are buried in long runs of near-identical if lines. Most test a text for equality and then again as a prefix, and the per-type rules repeat the same shape in a second method. First hit wins, so order is part of the meaning, yet it is hard to see and easy to break when adding a channel word. We want the name rules readable as ordered lists, each saying what text it looks for, where in the name, and which type it gives. Every channel must resolve exactly as it does today.

I start from what the name lookup really is. LookupByName takes a normalized name and walks a chain of conditions, each of which sets a ChannelType and returns true. The whole method is a list of rules in a fixed order, but it is written as control flow, so the reader has to strip away the assignment and the return on every line to get at the three facts that matter: the text, the kind of comparison and the resulting type.

The repetition hides those facts further. A line such as the one for RED asks whether the name equals "RED" or starts with "RED". The first half can never decide anything, because a name equal to the text also starts with it. The same goes for SPEED, where equality is followed by a Contains test. Then the WHITE line has the same look but adds a comparison with "W" that does matter. The meaningful exception sits among redundant tests and looks just like them.

ResolveCompoundMatcher has the same problem on a smaller scale. Its RGB, CMY, BEAM and EFFECT cases hold plain text comparisons in the same set-and-return shape, mixed with two things that are real logic: decoding a colour from several tokens, and asking whether the name describes turning. Someone adding a beam part has to work inside a switch that also carries that logic.

This matters because a good deal of the program leans on the name alone. The fader classifiers, the attribute view models and the metadata enricher call Parse with a null type, so for them the name rules are the entire answer. FaderAttributeViewModel even treats an Unknown result as a condition of its own. A rule slipped in at the wrong position would shift results in places far from this parser.

So I want the rules as data. A small NameRule value holds a match kind, a text and a type, and there are exactly three kinds, because the present conditions use exactly three comparisons: equality, StartsWith and Contains. I call them Whole, Leading and Anywhere, with a short factory for each so that a row reads almost as a sentence. One helper, TryFirstRule, walks an array and returns the type of the first rule that matches, or Unknown and false.

An unordered dictionary keyed by text is the other obvious shape, since the parser already resolves exact identities that way. It does not fit here. Prefix and containment tests overlap, and the answer depends on which is asked first, so the container has to keep order and be scanned. An array does that plainly, and at some forty short comparisons a scan costs no more than the chain it replaces.

Where one condition joins several texts with an or, I split it into consecutive rules with the same type. The WHITE line becomes a leading "WHITE" and a whole "W", both giving White. Nothing sits between them, so it makes no difference which of the two hits. I keep such alternatives side by side on one row, so a row still corresponds to one former condition.

The name "Pan/Tilt Speed" is the order case worth checking by hand. It normalizes to "PAN/TILT SPEED". At present the colour, dimmer and shutter conditions fail, the test for "PAN/TILT SPEED" succeeds, and the result is PositionSpeed before the PAN prefix is ever tried. With the rules as an array the three speed texts sit directly above the leading "PAN" rule, under the comment that explains why, and the result is again PositionSpeed. "Pan Speed" contains none of the three texts, so it reaches PAN and gives Pan both ways.

For a typed example I take Type "Beam" with the name "Zoom Focus". The present case tests IRIS, FROST, BLADE or SHUTTER, FOCUS and then ZOOM, so "ZOOM FOCUS" stops at FOCUS and gives Focus. The BEAM list keeps that sequence, and its first four texts miss before "FOCUS" hits, so the answer is Focus again. The remark about names holding two of these words moves along with the list, as does the one about a shutter name meaning a framing blade.

The switch itself shrinks to the parts that need code. RGB and CMY still try the token decoder first, and GOBO and PRISM still ask the rotation question. Whatever they leave open goes to the plain rules for that type, looked up by type after the switch. GOBO and PRISM have no plain rules, so a name that does not describe turning yields false there, as it does when their cases break today. The comment that counts the types with name rules no longer describes the structure, so I reword it.

Empty names need a moment's thought. LookupByName currently returns false for them before any test. None of the rule texts is empty, so an empty name equals, starts with and contains none of them, and the scan ends with Unknown and false. The separate check is therefore not needed in that method. ResolveCompoundMatcher keeps its own early return, since the decoder and rotation checks follow it.

I keep the comparison calls as they are, including StartsWith without a comparison argument. Making it ordinal is tempting, but that could alter results for odd characters, and this work promises identical answers. It is a separate decision. Initialization is safe too: the rule arrays are built only from literals and the static factories, so they do not depend on any other field being ready first.

Nothing public changes. Parse keeps its signature, and the new type, enum and helpers are private to the class. The lists that RGB and the untyped lookup hold for CTO, CTB, CTC, CTP and tint remain separate. Merging them would mean splicing one array into the middle of another, and that would obscure the order I am trying to make visible.

A test should pin the overlaps rather than every word: "Pan/Tilt Speed" against "Pan Speed", "Color Macro" giving ColorWheel rather than Macro, "A" giving Amber while "Animation" does not, "Reddish" giving Red, and an empty name giving Unknown. For typed channels I would pin RGB with "W", CMY with "M", BEAM with "Zoom Focus", "Frost Iris" and "Shutter", and EFFECT with a name containing "Anim". Those cases all hold on the present conditions, so the same table can be run before and after the rewrite.

@@ -254,6 +254,58 @@
     /// </summary>
     private static readonly Regex _compoundNameSeparator = new Regex(@"[/&]", RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
+    // --- name rules -------------------------------------------------------
+
+    /// <summary>Where a rule's text has to stand in the normalized name.</summary>
+    private enum NameMatch { Whole, Leading, Anywhere }
+
+    /// <summary>One name rule: the text to look for, where, and the type a hit resolves to.</summary>
+    private readonly record struct NameRule(NameMatch Match, string Text, ChannelType Type)
+    {
+        public bool Matches(string name) => Match switch
+        {
+            NameMatch.Whole => name == Text,
+            NameMatch.Leading => name.StartsWith(Text),
+            _ => name.Contains(Text),
+        };
+    }
+
+    private static NameRule Whole(string text, ChannelType type) => new(NameMatch.Whole, text, type);
+    private static NameRule Leading(string text, ChannelType type) => new(NameMatch.Leading, text, type);
+    private static NameRule Anywhere(string text, ChannelType type) => new(NameMatch.Anywhere, text, type);
+
+    /// <summary>
+    /// Plain name rules per type. Within a type they are tried in order and the first hit wins.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, NameRule[]> _nameRulesByType =
+        new Dictionary<string, NameRule[]>
+        {
+            ["RGB"] = new[]
+            {
+                Whole("W", ChannelType.White), Whole("A", ChannelType.Amber),
+                Leading("CTO", ChannelType.Cto), Leading("CTB", ChannelType.Ctb),
+                Leading("CTC", ChannelType.Ctc), Leading("CTP", ChannelType.Ctp),
+                Leading("TINT", ChannelType.Tint), Anywhere("GREEN CORR", ChannelType.Tint),
+            },
+            ["CMY"] = new[]
+            {
+                Whole("C", ChannelType.Cyan), Whole("M", ChannelType.Magenta), Whole("Y", ChannelType.Yellow),
+            },
+            // A name with two of these words takes the earlier rule. "ZOOM FOCUS" gives Focus, and
+            // "FROST IRIS" gives Iris.
+            ["BEAM"] = new[]
+            {
+                Anywhere("IRIS", ChannelType.Iris),
+                Anywhere("FROST", ChannelType.Frost),
+                // Within a BEAM-typed channel, a shutter name means a framing blade, not the
+                // intensity shutter.
+                Anywhere("BLADE", ChannelType.Blade), Anywhere("SHUTTER", ChannelType.Blade),
+                Anywhere("FOCUS", ChannelType.Focus),
+                Anywhere("ZOOM", ChannelType.Zoom),
+            },
+            ["EFFECT"] = new[] { Anywhere("ANIM", ChannelType.AnimationWheel) },
+        };
+
     // --- matching ---------------------------------------------------------
 
     /// <summary>Resolves compound (type, name) identity through the dictionary.</summary>
@@ -264,63 +316,82 @@
     private static bool LookupByType(string matcher, out ChannelType result) =>
         _singletonByType.TryGetValue(matcher, out result);
 
-    /// <summary>Resolves a channel by leading-token Name.</summary>
-    private static bool LookupByName(string name, out ChannelType result)
+    /// <summary>Resolves a name through the first rule that matches it.</summary>
+    private static bool TryFirstRule(NameRule[] rules, string name, out ChannelType result)
+    {
+        foreach (NameRule rule in rules)
+        {
+            if (rule.Matches(name))
+            {
+                result = rule.Type;
+                return true;
+            }
+        }
+
+        result = ChannelType.Unknown;
+        return false;
+    }
+
+    /// <summary>Resolves a channel by its Name alone.</summary>
+    private static bool LookupByName(string name, out ChannelType result) =>
+        TryFirstRule(_nameRules, name, out result);
+
+    /// <summary>
+    /// Rules for resolving a channel by its Name alone.
+    /// </summary>
+    private static readonly NameRule[] _nameRules =
     {
         // The rules are tried in order and the first hit wins, so order decides overlapping
         // prefixes.
-        result = ChannelType.Unknown;
-        if (string.IsNullOrEmpty(name))
-            return false;
-
-        // Bare StartsWith also catches glued forms, so "REDFINE" and "REDDISH" both resolve to
-        // Red.
-        if (name == "RED" || name.StartsWith("RED")) { result = ChannelType.Red; return true; }
-        if (name == "GREEN" || name.StartsWith("GREEN")) { result = ChannelType.Green; return true; }
-        if (name == "BLUE" || name.StartsWith("BLUE")) { result = ChannelType.Blue; return true; }
+
+        // Leading also catches glued forms, so "REDFINE" and "REDDISH" both resolve to Red.
+        Leading("RED", ChannelType.Red),
+        Leading("GREEN", ChannelType.Green),
+        Leading("BLUE", ChannelType.Blue),
         // The single letters W, A, C, M and Y match only as the whole name, so a name merely
         // starting with "A" is not Amber.
-        if (name == "WHITE" || name.StartsWith("WHITE") || name == "W") { result = ChannelType.White; return true; }
-        if (name == "AMBER" || name.StartsWith("AMBER") || name == "A") { result = ChannelType.Amber; return true; }
-        if (name == "UV" || name.StartsWith("UV")) { result = ChannelType.Uv; return true; }
-        if (name == "LIME" || name.StartsWith("LIME")) { result = ChannelType.Lime; return true; }
-        if (name == "MINT" || name.StartsWith("MINT")) { result = ChannelType.Mint; return true; }
-        if (name == "CYAN" || name.StartsWith("CYAN") || name == "C") { result = ChannelType.Cyan; return true; }
-        if (name == "MAGENTA" || name.StartsWith("MAGENTA") || name == "M") { result = ChannelType.Magenta; return true; }
-        if (name == "YELLOW" || name.StartsWith("YELLOW") || name == "Y") { result = ChannelType.Yellow; return true; }
-
-        if (name == "VIRTUAL DIMMER") { result = ChannelType.VirtualDimmer; return true; }
-        if (name == "DIMMER" || name.StartsWith("DIMMER") || name == "INTENSITY" || name.StartsWith("INTENSITY")) { result = ChannelType.Dimmer; return true; }
-        if (name == "SHUTTER" || name.StartsWith("SHUTTER") || name == "STROBE" || name.StartsWith("STROBE")) { result = ChannelType.Shutter; return true; }
+        Leading("WHITE", ChannelType.White), Whole("W", ChannelType.White),
+        Leading("AMBER", ChannelType.Amber), Whole("A", ChannelType.Amber),
+        Leading("UV", ChannelType.Uv),
+        Leading("LIME", ChannelType.Lime),
+        Leading("MINT", ChannelType.Mint),
+        Leading("CYAN", ChannelType.Cyan), Whole("C", ChannelType.Cyan),
+        Leading("MAGENTA", ChannelType.Magenta), Whole("M", ChannelType.Magenta),
+        Leading("YELLOW", ChannelType.Yellow), Whole("Y", ChannelType.Yellow),
+
+        Whole("VIRTUAL DIMMER", ChannelType.VirtualDimmer),
+        Leading("DIMMER", ChannelType.Dimmer), Leading("INTENSITY", ChannelType.Dimmer),
+        Leading("SHUTTER", ChannelType.Shutter), Leading("STROBE", ChannelType.Shutter),
         // This must stay above the PAN rule. Otherwise "PAN/TILT SPEED" would start with "PAN" and
         // resolve to Pan.
-        if (name.Contains("P/T SPEED") || name.Contains("PAN/TILT SPEED") || name.Contains("PAN TILT SPEED")) { result = ChannelType.PositionSpeed; return true; }
-        if (name == "PAN" || name.StartsWith("PAN")) { result = ChannelType.Pan; return true; }
-        if (name == "TILT" || name.StartsWith("TILT")) { result = ChannelType.Tilt; return true; }
-        if (name == "CTO" || name.StartsWith("CTO")) { result = ChannelType.Cto; return true; }
-        if (name == "CTB" || name.StartsWith("CTB")) { result = ChannelType.Ctb; return true; }
-        if (name == "CTC" || name.StartsWith("CTC")) { result = ChannelType.Ctc; return true; }
-        if (name == "CTP" || name.StartsWith("CTP")) { result = ChannelType.Ctp; return true; }
-        if (name == "TINT" || name.StartsWith("TINT") || name.Contains("GREEN CORR")) { result = ChannelType.Tint; return true; }
+        Anywhere("P/T SPEED", ChannelType.PositionSpeed),
+        Anywhere("PAN/TILT SPEED", ChannelType.PositionSpeed),
+        Anywhere("PAN TILT SPEED", ChannelType.PositionSpeed),
+        Leading("PAN", ChannelType.Pan),
+        Leading("TILT", ChannelType.Tilt),
+        Leading("CTO", ChannelType.Cto),
+        Leading("CTB", ChannelType.Ctb),
+        Leading("CTC", ChannelType.Ctc),
+        Leading("CTP", ChannelType.Ctp),
+        Leading("TINT", ChannelType.Tint), Anywhere("GREEN CORR", ChannelType.Tint),
 
         // This is a Contains test placed after the specific colour rules, so any remaining name
         // mentioning colour, such as "COLOR MACRO", becomes the colour wheel.
-        if (name.Contains("COLOR") || name.Contains("COLOUR")) { result = ChannelType.ColorWheel; return true; }
-        if (name == "GOBO" || name.StartsWith("GOBO")) { result = ChannelType.Gobo; return true; }
-        if (name == "PRISM" || name.StartsWith("PRISM")) { result = ChannelType.Prism; return true; }
-        if (name == "FOCUS" || name.StartsWith("FOCUS")) { result = ChannelType.Focus; return true; }
-        if (name == "ZOOM" || name.StartsWith("ZOOM")) { result = ChannelType.Zoom; return true; }
-        if (name == "IRIS" || name.StartsWith("IRIS")) { result = ChannelType.Iris; return true; }
-        if (name == "FROST" || name.StartsWith("FROST")) { result = ChannelType.Frost; return true; }
-
-        if (name == "CONTROL" || name == "MODE" || name == "RESET" || name == "LAMP") { result = ChannelType.Control; return true; }
+        Anywhere("COLOR", ChannelType.ColorWheel), Anywhere("COLOUR", ChannelType.ColorWheel),
+        Leading("GOBO", ChannelType.Gobo),
+        Leading("PRISM", ChannelType.Prism),
+        Leading("FOCUS", ChannelType.Focus),
+        Leading("ZOOM", ChannelType.Zoom),
+        Leading("IRIS", ChannelType.Iris),
+        Leading("FROST", ChannelType.Frost),
+
+        Whole("CONTROL", ChannelType.Control), Whole("MODE", ChannelType.Control),
+        Whole("RESET", ChannelType.Control), Whole("LAMP", ChannelType.Control),
         // This is a Contains test, so any name with SPEED that no earlier rule took ends here.
         // "PAN SPEED" has already gone to Pan.
-        if (name == "SPEED" || name.Contains("SPEED")) { result = ChannelType.SpeedTime; return true; }
-        if (name == "MACRO" || name.StartsWith("MACRO")) { result = ChannelType.Macro; return true; }
-
-        return false;
-    }
+        Anywhere("SPEED", ChannelType.SpeedTime),
+        Leading("MACRO", ChannelType.Macro),
+    };
 
     /// <summary>
     /// Per-type name rules: colour components for RGB/CMY, rotation for GOBO/PRISM,
@@ -332,8 +403,8 @@
         if (string.IsNullOrEmpty(name))
             return false;
 
-        // Only these five types have name rules. Any other type falls through to the type-only
-        // lookup.
+        // Only colour decoding and rotation need code of their own. Whatever they leave open, and
+        // every other type, goes on to the plain rules after the switch.
         switch (matcher)
         {
             case "RGB":
@@ -344,13 +415,6 @@
                     resolved = rgb;
                     return true;
                 }
-                if (name == "W") { resolved = ChannelType.White; return true; }
-                if (name == "A") { resolved = ChannelType.Amber; return true; }
-                if (name.StartsWith("CTO")) { resolved = ChannelType.Cto; return true; }
-                if (name.StartsWith("CTB")) { resolved = ChannelType.Ctb; return true; }
-                if (name.StartsWith("CTC")) { resolved = ChannelType.Ctc; return true; }
-                if (name.StartsWith("CTP")) { resolved = ChannelType.Ctp; return true; }
-                if (name.StartsWith("TINT") || name.Contains("GREEN CORR")) { resolved = ChannelType.Tint; return true; }
                 break;
             case "CMY":
                 if (DecodeCompoundName(name, _cmyCompoundByName) is ChannelType cmy)
@@ -358,9 +422,6 @@
                     resolved = cmy;
                     return true;
                 }
-                if (name == "C") { resolved = ChannelType.Cyan; return true; }
-                if (name == "M") { resolved = ChannelType.Magenta; return true; }
-                if (name == "Y") { resolved = ChannelType.Yellow; return true; }
                 break;
             case "GOBO":
                 if (IsRotationWord(name)) { resolved = ChannelType.GoboRotation; return true; }
@@ -368,27 +429,10 @@
             case "PRISM":
                 if (IsRotationWord(name)) { resolved = ChannelType.PrismRotation; return true; }
                 break;
-            case "BEAM":
-                // These are Contains tests in order, so a name with both words takes the earlier
-                // rule. "ZOOM FOCUS" gives Focus, and "FROST IRIS" gives Iris.
-                if (name.Contains("IRIS")) { resolved = ChannelType.Iris; return true; }
-                if (name.Contains("FROST")) { resolved = ChannelType.Frost; return true; }
-                // Within a BEAM-typed channel, a shutter name means a framing blade, not the
-                // intensity shutter.
-                if (name.Contains("BLADE") || name.Contains("SHUTTER"))
-                {
-                    resolved = ChannelType.Blade;
-                    return true;
-                }
-                if (name.Contains("FOCUS")) { resolved = ChannelType.Focus; return true; }
-                if (name.Contains("ZOOM")) { resolved = ChannelType.Zoom; return true; }
-                break;
-            case "EFFECT":
-                if (name.Contains("ANIM")) { resolved = ChannelType.AnimationWheel; return true; }
-                break;
         }
 
-        return false;
+        return _nameRulesByType.TryGetValue(matcher, out NameRule[]? rules)
+            && TryFirstRule(rules, name, out resolved);
     }
 
     /// <summary>
